Parsed movie titles often still carry the release year, for example "The Matrix 1999" from a file name or "Alien (1979)" from a folder name. Anyone who wants the year, for example to look the movie up or sort by it, has to pick it out of the string again. Parsing should also report the release year on its own, plus the title with that year and any brackets around it taken out. The existing title must stay exactly as it is today. A number that starts the title, as in "2001 A Space Odyssey", must not be taken for the year.

Parse keeps exactly one result, the title string in _movieTitle, and callers read it through ParsedMovieTitle. In file-name mode the title is the file name with its dots turned into spaces, so the comment's own example "The.Matrix.1999" becomes "The Matrix 1999". In folder mode the title is, as I read it, the raw name of a folder. That means a common name like "Alien (1979)" comes back with its brackets and year untouched. In both modes the year ends up as part of the title. Nothing in the class separates it out.

Changing what ParsedMovieTitle returns is not an option. The sample program prints it, and the parser tests compare it against expected strings. Stripping the year from it would silently change their results. So I leave the existing title alone and add two read-only results next to it. ParsedMovieYear is an int that is 0 when no year was found, with HasParsedYear as a convenience check. ParsedMovieTitleWithoutYear gives the title with the year cut out. An int with 0 fits the class better than a nullable, because the class already reports failure through HasParseFailed rather than through nulls. Both values are computed at the end of Parse, right after _movieTitle is assigned.

Setting them there, and not inside ParseFolder or ParseFileName, means the year logic runs once on whatever string either mode produced. It also runs after the existing assignment, so the rule in the comment still holds that calling Parse again replaces the earlier result. I reset _movieYear to 0 and set the year-less title to parsedMovie before looking for a year. After a failed parse, parsedMovie is "", so the year goes back to 0 and the year-less title becomes "" along with the main title. Before Parse has run, both string results are null and the year is 0. That matches how ParsedMovieTitle already behaves before parsing.

Finding the year is the part that needs care. I use one static compiled Regex matching a four-digit number that starts with 18, 19 or 20. The number must have a zero-width boundary on each side. Before it that is the start of the string, whitespace, an opening round or square bracket, a dot, a dash or an underscore. After it that is the end of the string, whitespace, a closing bracket, a dot, a dash or an underscore. Lookarounds keep the match to the four digits, so Match.Index and Length describe the year itself. They also reject digits glued to letters, such as "1080p" or "x264". The numeric range is then narrowed in code, from 1888 up to the current year plus one. That keeps something like "1812" out while still allowing a movie dated next year.

Two rules pick among several candidates. First, a match at index 0 is skipped, because a number that opens the title is almost always part of the name: "2001 A Space Odyssey", "1917", "2012". Second, of the remaining matches the last one wins. Release names put the year after the title, so "1917 2019" gives 2019, not 1917. The cost is that a title made of nothing but a year reports no year. I prefer that to inventing one.

I considered cutting the year out with a second regex replace and then trimming leftover dots and dashes from the end. That would also trim separators that belong to the title and have nothing to do with the year. Instead I work with index arithmetic around the actual match. If the character just before the year is '(' and the one just after is ')', or the same with square brackets, the cut widens to include the pair. The cut then extends left over any whitespace, dots, dashes or underscores, so the separator between the title and the year goes too. Everything after the cut stays as it was, and the result is trimmed.

Take the folder name "Alien (1979)". Today ParsedMovieTitle is "Alien (1979)", and nothing else is available. With the new code the title is unchanged. The year regex matches "1979" at index 7, preceded by '(' and followed by ')'. The cut widens to indices 6 through 11, then left over the space at index 5. Removing indices 5 through 11 leaves "Alien". So ParsedMovieYear is 1979 and ParsedMovieTitleWithoutYear is "Alien".

In file-name mode, "The.Matrix.1999.mkv" still gives ParsedMovieTitle "The Matrix 1999". The year is found at index 11 after a space, so the cut starts at 10. That gives year 1999 and the year-less title "The Matrix". "2001.A.Space.Odyssey.mkv" becomes "2001 A Space Odyssey" as before, but its only candidate sits at index 0. So the year stays 0 and the year-less title equals the full title. A folder named "Alien.1979.dvdrip" gives 1979 and "Alien.dvdrip". Only the year and the dot before it go; the rest of the raw folder name is untouched.

There is one degenerate case: the whole title is a bracketed year, such as "(1979)". The match is at index 1, so the index-0 rule does not catch it. The widened cut then covers the whole string and leaves nothing. A year-less title of "" next to a real year would be misleading, and HasParseFailed looks only at _movieTitle, so it would not flag anything. So in Parse I only accept the year when the remaining text is not empty. Otherwise the year stays 0 and the year-less title keeps the full title.

Nothing here can throw in practice. Int32.Parse only ever sees exactly four ASCII digits, because the pattern's character class allows nothing else. Substring bounds come from a real match inside the same string. So I keep the year work outside the existing try block, after the title assignment, the same way that assignment already sits outside it. The error handling and the "An error occurred" log message stay as they are.

Equals and GetHashCode still use only _path, so comparisons and use in collections built from the movie database behave as before. No setting or stored file changes. The ignore-list XML is read exactly as before, and the year never feeds back into the ignore patterns.

Comments need updating where they describe what Parse produces. The class summary gains a line about the year. The Parse summary says the year is read from the finished title and cleared when parsing fails. The example comment in ParseFileName gains a note that the year stays in the title there and is read separately. Otherwise a reader might assume the cleanup strips it.

Tests should fix the behaviour described above. "The.Matrix.1999.mkv" in file mode should give 1999 and "The Matrix", with ParsedMovieTitle still "The Matrix 1999". "Alien (1979)" and "Alien [1979]" as folder names should both give "Alien". "2001 A Space Odyssey" should give 0 and the unchanged title. A title containing "1080p" should give 0. "1917 2019" should give 2019. The year-less title of "Alien 1979 dvdrip" should be "Alien dvdrip". An empty path should leave HasParsedYear false and ParsedMovieTitleWithoutYear empty after Parse. A year beyond next year should be ignored.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps a movie file path and derives a title from either its folder or its file name.
-    /// Equality and hashing ignore the case of the path.
+    /// A release year found in that title is also reported on its own, together with the title
+    /// without it. Equality and hashing ignore the case of the path.
     /// </summary>
     public class FileModeMoviePath
     {
@@ -18,6 +19,19 @@
         string _path;
 
         string _movieTitle;
+
+        int _movieYear;
+
+        string _movieTitleWithoutYear;
+
+        // Oldest number accepted as a release year; older four digit numbers stay part of the title.
+        const int MinimumMovieYear = 1888;
+
+        // A four digit number starting with 18, 19 or 20 that stands on its own, bounded by the ends
+        // of the title, whitespace, brackets, dots, dashes or underscores. "1080p" does not match.
+        static readonly Regex YearPattern = new Regex(
+            @"(?<=^|[\s\(\[\._-])(?<year>(18|19|20)[0-9]{2})(?=$|[\s\)\]\._-])",
+            RegexOptions.Compiled | RegexOptions.Singleline);
         #endregion
 
         #region Properties
@@ -40,6 +54,29 @@
             get { return String.IsNullOrEmpty(_movieTitle); }
         }
 
+        /// <summary>
+        /// Release year found in the parsed title, or 0 when Parse has not run, failed, or found no
+        /// year. ParsedMovieTitle still contains the year.
+        /// </summary>
+        public int ParsedMovieYear
+        {
+            get { return _movieYear; }
+        }
+
+        public bool HasParsedYear
+        {
+            get { return _movieYear > 0; }
+        }
+
+        /// <summary>
+        /// The parsed title with the year, brackets holding only the year, and the separators in
+        /// front of it removed. Equals ParsedMovieTitle when no year was found.
+        /// </summary>
+        public string ParsedMovieTitleWithoutYear
+        {
+            get { return _movieTitleWithoutYear; }
+        }
+
         #endregion
 
         #region Constructors
@@ -55,7 +92,8 @@
 
         /// <summary>
         /// The setting decides whether the folder name or the file name gives the title. An
-        /// exception is logged and leaves the title empty.
+        /// exception is logged and leaves the title empty. The year is then read from the finished
+        /// title, so a failed parse also clears it.
         /// </summary>
         public void Parse()
         {
@@ -86,6 +124,20 @@
 
             // Assigned even after a failure, so calling Parse again replaces the previous title.
             _movieTitle = parsedMovie;
+
+            // Reset first, so a new Parse never keeps the year of an earlier one.
+            _movieYear = 0;
+            _movieTitleWithoutYear = parsedMovie;
+
+            Match yearMatch = FindYear(parsedMovie);
+            string withoutYear = yearMatch == null ? null : RemoveYear(parsedMovie, yearMatch);
+
+            // A title that is nothing but a bracketed year keeps its year as the title.
+            if (!String.IsNullOrEmpty(withoutYear))
+            {
+                _movieYear = Int32.Parse(yearMatch.Groups["year"].Value);
+                _movieTitleWithoutYear = withoutYear;
+            }
         }
 
         #endregion
@@ -197,6 +249,7 @@
             // Example: "The.Matrix.1999" becomes "The Matrix 1999". A dot followed by whitespace,
             // or a final dot, is kept. Any run of whitespace then collapses to one space, so "A
             // B" becomes "A B".
+            // The year stays part of the title here; Parse reads it out separately.
             string filename = System.IO.Path.GetFileNameWithoutExtension(_path);
 
             // Replace all dots, not followed by a whitespace, with a space.
@@ -256,6 +309,65 @@
             return filename;
         }
 
+        /// <summary>
+        /// Returns the last stand-alone year in the title between MinimumMovieYear and next year, or
+        /// null. A number at the very start is skipped, because titles such as "2001 A Space
+        /// Odyssey" begin with a number that is not the release year.
+        /// </summary>
+        private static Match FindYear(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            int latestYear = DateTime.Now.Year + 1;
+            Match found = null;
+
+            foreach (Match match in YearPattern.Matches(title))
+            {
+                if (match.Index == 0)
+                {
+                    continue;
+                }
+
+                int year = Int32.Parse(match.Groups["year"].Value);
+                if (year >= MinimumMovieYear && year <= latestYear)
+                {
+                    // Keep going; release names put the year after the title, so the last one wins.
+                    found = match;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Cuts the matched year out of the title. Example: "Alien (1979)" becomes "Alien" and
+        /// "The Matrix 1999" becomes "The Matrix". Text after the year is kept.
+        /// </summary>
+        private static string RemoveYear(string title, Match yearMatch)
+        {
+            int start = yearMatch.Index;
+            int end = yearMatch.Index + yearMatch.Length;
+
+            // Widen the cut to a bracket pair that holds only the year.
+            if (start > 0 && end < title.Length
+                && ((title[start - 1] == '(' && title[end] == ')') || (title[start - 1] == '[' && title[end] == ']')))
+            {
+                start--;
+                end++;
+            }
+
+            // Widen it to the separators just before it, so "Alien - 1979" does not keep the dash.
+            while (start > 0 && (Char.IsWhiteSpace(title[start - 1]) || ".-_".IndexOf(title[start - 1]) >= 0))
+            {
+                start--;
+            }
+
+            return title.Remove(start, end - start).Trim();
+        }
+
         #endregion
 
         #region Object Overrides
